SetSpread repeats the same three-step ratio check, with the 1.7 and 1.5 thresholds and the position rewrite, once for portrait and once for landscape. Only the ratio and the two scale factors differ. A threshold change today has to be made twice and kept in step. The branches should share one check, and the behaviour must not change.

SetSpread picks an orientation from Screen.orientation. In the portrait branch it computes height over width, and in every other case it computes width over height. Each branch then runs its own copy of the same if/else-if/else chain. A ratio of 1.7f or more leaves the object alone. From 1.5f up to 1.7f it multiplies localPosition.x by one factor, and below 1.5f by another. The two chains differ only in their factors: 1.18f and 1.33f for portrait, 0.84f and 0.75f for landscape. Everything else is duplicated, including the thresholds and the long Vector3 rebuild.

I want the orientation branch to choose only what really depends on orientation. That is the ratio and the two factors. The threshold chain then runs once after the branch. I considered collapsing the method further into a ternary on a portrait flag with an early return. That would scatter the four factors across nested ternaries and lose the per-orientation comments, which explain the thresholds and give the 1024x768 example. Keeping the if/else for the orientation keeps the comments next to the values they describe. The single ratioHeightWidth variable keeps its current name even though the landscape branch stores width over height in it, as it already does today.

Behaviour has to stay identical. The comparisons stay >= 1.7f and >= 1.5f in the same order, and at 1.7f or above nothing is written, as before. Multiplying by a local holding 1.18f gives the same float as multiplying by the literal, so results match exactly. The method still scales cumulatively on repeated calls, so the doc comment's "run it once per object" warning stays true. Its sentence about the landscape branch also still holds.

Take a landscape 1024x768 screen. The ratio is about 1.333, which is below 1.5f, so x of 4 becomes 4 × 0.75f = 3 before and after the change. A portrait 640x1136 screen gives about 1.775, which is at least 1.7f, so x stays unchanged in both versions. A test calling OGPositioningMgr.SetSpread on a transform should pin these two cases. It should also pin one case in the 1.5 to 1.7 band for each orientation.

@@ -235,39 +235,39 @@
 	public static void SetSpread (Transform objectTransform)
 	{
 		
+		float ratioHeightWidth;
+		float midScale;
+		float lowScale;
+		
 		if(Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown){
 			//Portrait
-			float ratioHeightWidth =  Singleton<OGResolutionMgr>.Instance.GetScreenHeight() /  Singleton<OGResolutionMgr>.Instance.GetScreenWidth();
+			ratioHeightWidth =  Singleton<OGResolutionMgr>.Instance.GetScreenHeight() /  Singleton<OGResolutionMgr>.Instance.GetScreenWidth();
 			
 			// A ratio of 1.7 or more leaves x as is. From 1.5 up to 1.7, x is scaled by 1.18;
 			// below 1.5, by 1.33.
-			if(ratioHeightWidth >= 1.7f){
-				//Do Nothing
-			}else if(ratioHeightWidth >= 1.5f){
-				objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * 1.18f,objectTransform.localPosition.y,objectTransform.localPosition.z);
-			}else{
-				objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * 1.33f,objectTransform.localPosition.y,objectTransform.localPosition.z);
-			}
+			midScale = 1.18f;
+			lowScale = 1.33f;
 			
 		}else{
 			//Landscape
-			float ratioHeightWidth =  Singleton<OGResolutionMgr>.Instance.GetScreenWidth() /  Singleton<OGResolutionMgr>.Instance.GetScreenHeight();
+			ratioHeightWidth =  Singleton<OGResolutionMgr>.Instance.GetScreenWidth() /  Singleton<OGResolutionMgr>.Instance.GetScreenHeight();
 			
 			// Landscape narrows x instead. For example, 1024x768 gives a ratio of about 1.33, so x
 			// 4 becomes 3.
-			if(ratioHeightWidth >= 1.7f){
-				//Do Nothing
-			}else if(ratioHeightWidth >= 1.5f){
-				objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * 0.84f,objectTransform.localPosition.y,objectTransform.localPosition.z);
-			}else{
-				
-				objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * 0.75f,objectTransform.localPosition.y,objectTransform.localPosition.z);
-			}
-			
-		}
-		
-	}
-	
-	
-	
-}
+			midScale = 0.84f;
+			lowScale = 0.75f;
+		}
+		
+		if(ratioHeightWidth >= 1.7f){
+			//Do Nothing
+		}else if(ratioHeightWidth >= 1.5f){
+			objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * midScale,objectTransform.localPosition.y,objectTransform.localPosition.z);
+		}else{
+			objectTransform.localPosition = new Vector3(objectTransform.localPosition.x * lowScale,objectTransform.localPosition.y,objectTransform.localPosition.z);
+		}
+		
+	}
+	
+	
+	
+}
